Traffic vehicles change speed in single jumps. A vehicle that meets the player car stops dead. One that comes up behind another vehicle takes on that vehicle's velocity at once. When the road clears, it leaps straight back to full speed. The forward check also reaches a fixed 8 units however fast the vehicle goes. A vehicle at full speed therefore notices an obstacle too late to slow down believably. Vehicles should speed up and brake at finite rates and look further ahead when fast. They should ease to a stop a little short of whatever is in front, or settle in behind it.

Today the running branch of FixedUpdate casts a ray 8 units along transform.forward from 0.7 above the pivot and writes rigidBody.velocity directly from the result. A Car-layer hit on a NormalWay vehicle sets the velocity to Vector3.zero. A Car-layer hit on a WrongWay vehicle leaves the velocity alone. A hit on any other layer copies hit.rigidbody.velocity. No hit sets transform.forward * MaxSpeed. Each of these takes effect within one physics step, so the only speeds a vehicle ever has are zero, MaxSpeed, or whatever the body ahead is doing.

This causes three problems. The first is that the look-ahead is fixed. At the default MaxSpeed of 30 and any sensible braking rate, 8 units is far shorter than the stopping distance, so only an instant stop avoids a collision. The second is that the speed itself has no memory. A vehicle that loses its hit for one step, for example because the obstacle slides slightly off the ray, snaps back to MaxSpeed and then snaps to zero again on the next hit. The third is that copying the full velocity vector of the body ahead also copies its direction. A vehicle can then be pushed sideways by a leader that is turning, and a collider with no Rigidbody on the ray layer throws inside the copy.

I want the vehicle to keep a scalar speed of its own in a new private field, currentSpeed, and to move it towards a target speed each step. The velocity is then simply transform.forward * currentSpeed. The rate of change is Acceleration when speeding up and BrakeDeceleration when slowing down, both public tunables next to MaxSpeed. The target is MaxSpeed when the ray hits nothing. Otherwise it comes from a small helper that reads the hit. Because the velocity always points along transform.forward, steering keeps working unchanged. The turn step still divides rigidBody.velocity.magnitude by the remaining distance, and that magnitude is now exactly currentSpeed, since the velocity is set just before it.

The look-ahead becomes the braking distance at the current speed plus a SafeGap, which is v² / (2 · BrakeDeceleration) + SafeGap. It is never shorter than MinLookAhead, which defaults to 8 so that slow vehicles see as far as before. With the defaults I choose (BrakeDeceleration 20, SafeGap 3), a vehicle at 30 looks 900 / 40 + 3 = 25.5 units ahead. A vehicle at 14 gets 196 / 40 + 3 = 7.9, raised to 8.

For the target speed behind an obstacle I use the standard braking curve. The highest speed from which the vehicle can still stop within the remaining gap is sqrt(2 · BrakeDeceleration · (hit.distance − SafeGap)), or zero once the gap is used up. The look-ahead formula is the inverse of this curve, so at the edge of the ray the target equals the current speed. The approach then follows a smooth deceleration that lands SafeGap short of the obstacle. A Car-layer hit on a NormalWay vehicle uses that stopping speed, capped at MaxSpeed. This keeps the old intent of stopping for the player car, but gradually and short of it.

For any other hit, meaning presumably other traffic, the target is the larger of the stopping speed and the leader's speed along this vehicle's forward, capped at MaxSpeed. While the gap is large the stopping speed dominates and the vehicle closes in. As the gap shrinks the stopping speed falls and the leader's speed takes over, so the follower settles behind at matching speed. The leader's speed is the dot product of hit.rigidbody.velocity with transform.forward, clamped at zero. An oncoming or sideways-moving body therefore counts as stationary for following purposes. A collider without a Rigidbody counts as stationary too, which turns the exception path into a stop SafeGap short of a static obstacle. That falls out of the model rather than being a separate guard.

The WrongWay Car-layer case stays as it is: the target is currentSpeed itself, so the vehicle neither brakes nor accelerates while the ray sees the player car. That is the scalar equivalent of the old "leave velocity unchanged". I considered keeping the raw velocity copy for non-Car hits and only smoothing the other two cases. But then the follower would still teleport its speed and direction onto the leader's, and that is the most visible jump in dense traffic. Projecting onto forward keeps every vehicle moving along its own heading.

Two numeric examples show the difference. A NormalWay vehicle at 30 has the player car 12 units ahead on the Car layer, with a step of 0.02. Today the 8-unit ray misses, so the velocity stays at forward * 30 until the car is within 8 units, and then drops to zero in one step. Under the new lines the 25.5-unit ray hits at 12, the gap is 9, and the stopping speed is sqrt(360) ≈ 18.97. The target is therefore 18.97, and currentSpeed moves from 30 to 29.6 that step, since 20 · 0.02 = 0.4. In the second example a vehicle at 14 sees another vehicle 6 units ahead moving at 10 along its forward. Today the velocity becomes that leader's velocity vector at once. Now the gap is 3, the stopping speed is sqrt(120) ≈ 10.95, and the target is max(10, 10.95) = 10.95, so the speed goes from 14 to 13.6.

The state of currentSpeed needs care at its boundaries. Start initialises it to MaxSpeed, so a freshly spawned vehicle runs at cruise speed as it did before. When the vehicle is handed back through trafficMngr.RemoveVehicle, it is probably pooled and respawned later, so I reset currentSpeed to MaxSpeed there as well. Otherwise a vehicle removed while stopped would reappear crawling. In the parking branch the velocity is zeroed and the body put to sleep, but I leave currentSpeed untouched. When the player comes close again the vehicle resumes at the speed it had, which is closest to the old behaviour of jumping back to MaxSpeed on wake-up. I deliberately do not reset the speed inside the IsSleeping check of the running branch. A vehicle held at zero behind the player car may fall asleep on its own, and resetting there would make it lurch forward.

Zero or negative tunables need defined behaviour. If BrakeDeceleration is zero, the braking distance is treated as zero, so the look-ahead is max(MinLookAhead, SafeGap). The stopping speed is zero for every hit, and MoveTowards with a zero step means the vehicle can never slow down. That is a misconfiguration, but it does not divide by zero. If Acceleration is zero, a stopped vehicle never moves off. A hit closer than SafeGap gives a non-positive gap and a stopping speed of zero.

The class header says a running vehicle "sets its speed from a forward raycast", and the comment above the raycast describes the fixed 8 units and the instant stop and copy. Both become false, so I rewrite them to describe the speed-dependent reach and the approach towards a target speed. The interpolation threshold, the removal and parking conditions, and the steering fetch logic stay as they are. The public MaxSpeed and YOffset keep their names. The new fields are public so they show up in the inspector beside MaxSpeed, and vehicle prefabs that do not set them get the defaults.

A test should pin down the following. With nothing ahead, currentSpeed rises by Acceleration · dt per step and stops at MaxSpeed. A NormalWay vehicle approaching a static collider ends with zero velocity at roughly SafeGap from it and never overshoots. A follower behind a body moving at 10 converges to 10. A WrongWay vehicle facing a Car-layer hit keeps its speed unchanged. A collider without a Rigidbody no longer throws. A vehicle returned through RemoveVehicle comes back with currentSpeed equal to MaxSpeed.

@@ -2,8 +2,9 @@
  * Drives one traffic vehicle each physics step by setting its velocity and rotation directly. It
  * takes the vector that TrackBuilder returns for this transform and judges its length and whether
  * it points behind the vehicle's travel direction. From that it either returns the vehicle to its
- * TrafficBuilder, runs it, or parks it. A running vehicle sets its speed from a forward raycast
- * and, when steering is enabled, turns toward successive lane positions that TrackBuilder gives
+ * TrafficBuilder, runs it, or parks it. A running vehicle accelerates or brakes towards a target
+ * speed taken from a forward raycast whose reach grows with its speed, and, when steering is
+ * enabled, turns toward successive lane positions that TrackBuilder gives
  * for its tile. The tile index comes from the UpdateTrackTileIndex on the same object.
  */
 using UnityEngine;
@@ -14,6 +15,25 @@
 	private UpdateTrackTileIndex trackRef;
 
     public float MaxSpeed = 30;
+
+    /// <summary>
+    /// Rate in units/s² at which the vehicle speeds up towards its target speed.
+    /// </summary>
+    public float Acceleration = 8;
+    /// <summary>
+    /// Rate in units/s² at which the vehicle slows down towards its target speed. It also sets the
+    /// braking curve used to stop behind an obstacle.
+    /// </summary>
+    public float BrakeDeceleration = 20;
+    /// <summary>
+    /// Distance kept free in front of the vehicle when it stops behind something.
+    /// </summary>
+    public float SafeGap = 3;
+    /// <summary>
+    /// Shortest forward raycast length; faster vehicles look further ahead, as far as they need to
+    /// brake to a stop plus SafeGap.
+    /// </summary>
+    public float MinLookAhead = 8;
 
     public float YOffset;
     public WheelCollider[] FrontWheels = new WheelCollider[2];
@@ -46,6 +66,10 @@
     /// </summary>
     private Vector3 nextPosition;
     private float rotationSpeed;
+    /// <summary>
+    /// Speed along transform.forward that the velocity is set from each step while running.
+    /// </summary>
+    private float currentSpeed;
 	void Start () {
 		
 		trackRef = this.GetComponent<UpdateTrackTileIndex>();
@@ -53,6 +77,7 @@
         rigidBody = GetComponent<Rigidbody>();
         rigidBody.Sleep();
         nextPosition = Vector3.zero;
+        currentSpeed = MaxSpeed;
     }
 
     private int i;
@@ -79,6 +104,8 @@
             rigidBody.Sleep();
             
             trafficMngr.RemoveVehicle(gameObject);
+            // A reused vehicle starts again at cruise speed.
+            currentSpeed = MaxSpeed;
         }
         else if (distanceToPlayerCar < trafficMngr.EnableTrafficAtDistance || Direction == TrafficDirections.WrongWay)
         {
@@ -95,26 +122,17 @@
             forwardRay.direction = transform.forward;
 
             RaycastHit hit;
-            // Casts 8 units ahead, from 0.7 above the pivot, against LayerForRayCast. A Car-layer
-            // hit stops a NormalWay vehicle and leaves a WrongWay one at its current velocity. A
-            // hit on any other layer copies that body's velocity, so the collider needs a
-            // Rigidbody. With no hit, the vehicle goes back to MaxSpeed.
-            if (Physics.Raycast(forwardRay, out hit, 8, trafficMngr.LayerForRayCast.value))
-            {
-                if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Car") && Direction == TrafficDirections.NormalWay)
-                {
-                    rigidBody.velocity = Vector3.zero;
-                }
-                else if (hit.collider.gameObject.layer != LayerMask.NameToLayer("Car"))
-                {
-                    rigidBody.velocity = hit.rigidbody.velocity;
-                }
-            }
-            else
-            {
-                rigidBody.velocity = transform.forward * MaxSpeed;
-
-            }
+            // Casts ahead from 0.7 above the pivot against LayerForRayCast, as far as the current
+            // speed needs to brake to a stop plus SafeGap, and never less than MinLookAhead. The
+            // hit sets a target speed and the vehicle moves towards it at Acceleration or
+            // BrakeDeceleration. With no hit, the target is MaxSpeed.
+            float targetSpeed = MaxSpeed;
+            if (Physics.Raycast(forwardRay, out hit, GetLookAheadDistance(), trafficMngr.LayerForRayCast.value))
+            {
+                targetSpeed = GetTargetSpeed(hit);
+            }
+            currentSpeed = ApproachSpeed(currentSpeed, targetSpeed);
+            rigidBody.velocity = transform.forward * currentSpeed;
             // Interpolation is on only within 30 units of distance.
             if (distanceToPlayerCar < 30)
             {
@@ -187,6 +205,72 @@
         }
     }
 
+    /// <summary>
+    /// Length of the forward raycast: the distance needed to brake from the current speed to a
+    /// stop at BrakeDeceleration, plus SafeGap, and never less than MinLookAhead.
+    /// </summary>
+    private float GetLookAheadDistance()
+    {
+        float brakingDistance = 0;
+        if (BrakeDeceleration > 0)
+        {
+            brakingDistance = currentSpeed * currentSpeed / (2 * BrakeDeceleration);
+        }
+        return Mathf.Max(MinLookAhead, brakingDistance + SafeGap);
+    }
+
+    /// <summary>
+    /// Speed to aim for given what the forward raycast hit. A Car-layer hit brings a NormalWay
+    /// vehicle to a stop SafeGap short of it and leaves a WrongWay one at its current speed. Any
+    /// other hit is followed: the vehicle closes in no faster than it can still stop SafeGap short,
+    /// and once close it matches the speed of the hit body along this vehicle's forward. A collider
+    /// without a Rigidbody counts as standing still.
+    /// </summary>
+    private float GetTargetSpeed(RaycastHit hit)
+    {
+        bool hitCar = hit.collider.gameObject.layer == LayerMask.NameToLayer("Car");
+        if (hitCar && Direction == TrafficDirections.WrongWay)
+        {
+            return currentSpeed;
+        }
+
+        float stoppingSpeed = GetStoppingSpeed(hit.distance - SafeGap);
+        if (hitCar)
+        {
+            return Mathf.Min(MaxSpeed, stoppingSpeed);
+        }
+
+        float leaderSpeed = 0;
+        if (hit.rigidbody != null)
+        {
+            leaderSpeed = Mathf.Max(0, Vector3.Dot(hit.rigidbody.velocity, transform.forward));
+        }
+        return Mathf.Min(MaxSpeed, Mathf.Max(leaderSpeed, stoppingSpeed));
+    }
+
+    /// <summary>
+    /// Highest speed from which the vehicle can still stop within the given distance at
+    /// BrakeDeceleration; zero when no distance is left.
+    /// </summary>
+    private float GetStoppingSpeed(float distance)
+    {
+        if (distance <= 0 || BrakeDeceleration <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Sqrt(2 * BrakeDeceleration * distance);
+    }
+
+    /// <summary>
+    /// Moves the speed towards the target by at most one step of Acceleration when speeding up, or
+    /// of BrakeDeceleration when slowing down.
+    /// </summary>
+    private float ApproachSpeed(float speed, float target)
+    {
+        float rate = target < speed ? BrakeDeceleration : Acceleration;
+        return Mathf.MoveTowards(speed, target, rate * Time.deltaTime);
+    }
+
     void UpdateOld()
     {
         if (trackRef.TrackTileIndex - PlayerTrackRef.TrackTileIndex >= 0 &&
